The tutorial hint volumes interfere with each other. Each exit from a hint volume unconditionally turns the level timer back on and hides its box. So when the player stands where two hint volumes overlap and leaves only one of them, the timer reappears while the other hint is still on screen. Also, when two volumes of the same hint overlap, leaving either one hides the box even though the player is still inside the other. Hints should stay visible as long as the player is inside any matching volume. The timer should only come back once no hint is showing.

The component matches trigger volumes by name with IndexOf against three keys: "ShowPaperText", "ShowAbilityText" and "ShowWat3rText". Each key is handled by its own copy-pasted block in OnTriggerEnter and again in OnTriggerExit. On enter the block turns m_bShowLevelTimer off and activates the matching box. On exit it turns m_bShowLevelTimer on and deactivates the box. The ability block on enter additionally sets bStopSetting and m_bCanUseSpecial so Update stops locking the special ability.

The flaw is that every exit acts as if it were the only hint that had ever been shown. No state records which hints are currently up or how many matching volumes the player is inside. Take a player who walks into a ShowPaperText volume and then into a ShowAbilityText volume that overlaps it, both boxes visible and the timer off. If they then leave the paper volume, the exit block sets m_bShowLevelTimer to true while AbilityBox is still on screen. The timer and the hint then draw at the same time, which the enter blocks clearly try to prevent.

The second case is a level designer placing two volumes for the same hint, for example "ShowPaperText" and a duplicate "ShowPaperText (1)". Both match, because the match is by IndexOf. Entering both shows PaperBox. Leaving the first one hides PaperBox and restores the timer although the player is still standing in the second volume. Duplicating a volume is the natural way to cover an L-shaped area, so this is a realistic layout.

Both problems come from the same missing piece: a per-hint count of the matching volumes the player is currently inside. With a counter, enter increments and shows the box. Exit decrements and hides the box only when the count reaches zero. The timer comes back only when every count is zero.

Adding counters to three parallel copies of each block would triple the new bookkeeping, and a fourth hint would need yet another pair of copies. Instead I want one static table of trigger keys, s_HintTriggers, and a matching array of boxes, m_HintBoxes, built in Start from the three boxes it already looks up. A parallel int array, m_HintOverlaps, holds the counts. OnTriggerEnter and OnTriggerExit each become one loop over the table. The ability unlock is the only behaviour specific to one hint, so it becomes a check against an index constant, ABILITY_HINT, inside the enter loop. The existing comment explaining why bStopSetting is set first stays with it. The three key strings stay exactly as they are, including the ShowWat3rText spelling, because scene objects are named after them. The comment about that spelling moves next to the table.

I considered keeping one bool per box, or reading the box's active state instead of counting. A bool still breaks the duplicate-volume case, because the first exit clears it. Reading GameObject.active ties the logic to a state other code could change. A count is the minimal state that answers both questions correctly.

The loops keep the original semantics of testing every key independently. A volume whose name contains two keys still triggers both hints, just as the separate if blocks did. On enter, every matching hint increments its count, shows its box and turns the timer off, so single-volume behaviour is unchanged. On exit, the count is decremented but clamped at zero, and the box is hidden when the count is zero. Because of the clamp, an exit without a recorded enter still hides the box, which is exactly what the old code did. This can happen if the physics system reports an exit for a volume the player was already inside when the component started. After the loop, if any key matched and no hint count is above zero, the timer is switched back on. If nothing matched, the timer is left alone, as before, since the old exit blocks only touched it inside a match.

Worked example one: paper volume entered, ability volume entered, paper volume exited. Today the counts do not exist, and the final exit leaves m_bShowLevelTimer true with AbilityBox active. With counters, after the two enters m_HintOverlaps is 1, 1, 0. After the paper exit it is 0, 1, 0. PaperBox is hidden, the helper IsAnyHintShowing returns true, and m_bShowLevelTimer stays false until the ability volume is left. At that point the counts are all zero and the timer returns.

Worked example two: "ShowPaperText" and "ShowPaperText (1)" entered, then the first exited. Today PaperBox is hidden and the timer restored while the player is still inside the second volume. With counters the paper count goes 1, 2, then back to 1, so PaperBox stays active and the timer stays off. The second exit brings the count to 0, hides the box and shows the timer.

The Start logic for m_bCanUseSpecial, the checkpoint path and Update are untouched. The three hidden-at-start calls become a loop over m_HintBoxes with the same effect. The fields m_PaperBox, m_AbilityBox and m_WaterBox remain, since Start still fills them by GameObject.Find and the table is built from them. The header comment currently says the boxes are hidden on exit "hiding the level timer meanwhile". It needs to say that a box stays up while any matching volume is occupied and that the timer only returns once no hint is showing. The local variable holding the collider's name gets a name of its own rather than shadowing the inherited name property.

The tutorial tests build the level with this component and walk the player through the "Ability" area. For a single volume entered and left, the outcome is identical: box shown and timer hidden on enter, box hidden and timer restored on exit, and the ability unlocked permanently. Those tests should keep passing. New cases should pin down the overlap behaviour. Entering paper then ability and leaving paper must leave the timer hidden and AbilityBox active. Entering two paper volumes and leaving one must keep PaperBox active. Leaving the last volume must restore the timer. An exit from a volume with no matching key must not change m_bShowLevelTimer.

@@ -1,6 +1,7 @@
 /*
- * Shows three tutorial hint boxes on entering matching trigger volumes and hides them on exit,
- * hiding the level timer meanwhile. Update clears m_bCanUseSpecial every frame until bStopSetting
+ * Shows three tutorial hint boxes on entering matching trigger volumes. A box stays up while the
+ * player is inside any volume matching its key, even when such volumes overlap, and the level timer
+ * stays hidden until no hint is showing any more. Update clears m_bCanUseSpecial every frame until bStopSetting
  * becomes true. That happens in Start when the level begins from a checkpoint, or on entering
  * ShowAbilityText, and from then on the ability stays allowed.
  */
@@ -18,6 +19,16 @@
 	/// Guards the per-frame reset in Update, and is never cleared once set.
 	/// </summary>
 	bool bStopSetting;
+
+	// Trigger volume keys, matched by IndexOf against the volume name, in the same order as m_HintBoxes.
+	// The volume key for the water hint is ShowWat3rText, while its box found in Start is named WaterBox.
+	static readonly string[] s_HintTriggers = { "ShowPaperText", "ShowAbilityText", "ShowWat3rText" };
+	const int ABILITY_HINT = 1;
+
+	GameObject[]	m_HintBoxes;
+
+	// Number of matching volumes the player is currently inside, per hint.
+	int[]		m_HintOverlaps;
 	
 	// Use this for initialization
 	void Start () 
@@ -40,9 +51,13 @@
 		m_AbilityBox = GameObject.Find("AbilityBox");
 		m_WaterBox = GameObject.Find("WaterBox");
 
-		m_PaperBox.SetActiveRecursively(false);
-		m_AbilityBox.SetActiveRecursively(false);
-		m_WaterBox.SetActiveRecursively(false);
+		m_HintBoxes = new GameObject[] { m_PaperBox, m_AbilityBox, m_WaterBox };
+		m_HintOverlaps = new int[m_HintBoxes.Length];
+
+		for(int i = 0; i < m_HintBoxes.Length; i++)
+		{
+			m_HintBoxes[i].SetActiveRecursively(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -60,54 +75,70 @@
 	
 	void OnTriggerEnter(Collider col) 
 	{
-		//check for starting area
-		if(col.gameObject.name.IndexOf("ShowPaperText") != -1)
+		string volumeName = col.gameObject.name;
+
+		for(int i = 0; i < s_HintTriggers.Length; i++)
 		{
+			if(volumeName.IndexOf(s_HintTriggers[i]) == -1)
+			{
+				continue;
+			}
+
+			if(i == ABILITY_HINT)
+			{
+				// Set before the flag so the next Update no longer overwrites m_bCanUseSpecial.
+				bStopSetting = true;
+				m_MainGameInstance.m_bCanUseSpecial = true;
+			}
+
+			m_HintOverlaps[i]++;
 			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_PaperBox.SetActiveRecursively(true);
-		}
-		
-		
-		if(col.gameObject.name.IndexOf("ShowAbilityText") != -1)
-		{
-			// Set before the flag so the next Update no longer overwrites m_bCanUseSpecial.
-			bStopSetting = true;
-			m_MainGameInstance.m_bCanUseSpecial = true;
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_AbilityBox.SetActiveRecursively(true);
-		}
-		
-		
-		// The volume key here is ShowWat3rText, while the box found in Start is named WaterBox.
-		if(col.gameObject.name.IndexOf("ShowWat3rText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_WaterBox.SetActiveRecursively(true);
+			m_HintBoxes[i].SetActiveRecursively(true);
 		}
 	}
 	
 	void OnTriggerExit(Collider col) 
 	{
-		//check for starting area
-		if(col.gameObject.name.IndexOf("ShowPaperText") != -1)
+		string volumeName = col.gameObject.name;
+		bool bMatched = false;
+
+		for(int i = 0; i < s_HintTriggers.Length; i++)
+		{
+			if(volumeName.IndexOf(s_HintTriggers[i]) == -1)
+			{
+				continue;
+			}
+
+			bMatched = true;
+
+			if(m_HintOverlaps[i] > 0)
+			{
+				m_HintOverlaps[i]--;
+			}
+
+			// Keep the box up while the player is still inside another volume for the same hint.
+			if(m_HintOverlaps[i] == 0)
+			{
+				m_HintBoxes[i].SetActiveRecursively(false);
+			}
+		}
+
+		// Only bring the timer back once no hint is showing any more.
+		if(bMatched && !IsAnyHintShowing())
 		{
 			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_PaperBox.SetActiveRecursively(false);
 		}
-		
-		
-		if(col.gameObject.name.IndexOf("ShowAbilityText") != -1)
+	}
+
+	bool IsAnyHintShowing()
+	{
+		for(int i = 0; i < m_HintOverlaps.Length; i++)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_AbilityBox.SetActiveRecursively(false);
+			if(m_HintOverlaps[i] > 0)
+			{
+				return true;
+			}
 		}
-		
-		
-		if(col.gameObject.name.IndexOf("ShowWat3rText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_WaterBox.SetActiveRecursively(false);
-		}
-		
+		return false;
 	}
 }
